An archive that has extra bytes in front of it, such as a wrapper header or a stub, cannot be opened, because every offset it stores is taken as a position from the start of the stream. Such archives should open and give up their entries like any other. Archives that open today must read exactly as before. ZIP64 archives with leading bytes can stay unsupported.

ReadCentralDirectory sets the stream to actualCdOffset and reads records from there, and each record's actualLocalHeaderOffset goes unchanged to GetLocalFileDataOffset. Both values are treated as absolute stream positions. That holds only when the archive begins at byte 0 of the stream or its offsets were rewritten to count from there. If something precedes it and the offsets were not rewritten, every one of them is too small by the same amount, and the first record is read from the wrong place.

The shift can be worked out from what is already at hand. The directory normally ends where the end record begins, so eocdPos minus cdSize gives its real start, and the difference from cdOffset is the number of leading bytes. Take 512 leading bytes, a declared directory offset of 1000 and a size of 200, with the end record at 1712. The present code seeks to 1000, which is 512 bytes short, and most likely fails there on the record signature. With the change, the measured start is 1512, the shift is 512, and reading begins at 1512. An entry whose local header offset is 0 is then looked up at 512 instead of 0.

I don't want to trust the measurement alone. An archive with a gap between its directory and the end record also measures higher than it declares, yet it reads correctly today. So I look at the declared offset first and apply the shift only when no directory record signature sits there. If the same directory is declared at 1000 with 16 spare bytes after it, the end record is at 1216 and the measured start is 1016, but the signature at 1000 keeps the shift at 0. The same check protects archives with leading bytes whose offsets were already corrected. Searching the stream for the first local header would be an alternative, but it costs a scan and could match bytes inside the leading data.

The extra read happens only when the measured start lies beyond the declared one, so the four bytes always start before the end record and cannot run off the stream. An empty archive has no record to check and skips the step. ZIP64 archives skip it too: their additional end structures sit between the directory and the end record, so this subtraction would be wrong for them. The local header lookup has to receive the same shift, or the directory would read well and the entries would still point to the wrong place.

The format code builds the archive directly from a stream and asks for entries by name, so it needs no change for this, though whether it inspects the leading bytes beforehand still has to be checked. Tests should put bytes in front of a small archive and read back one stored and one deflated entry. They should also cover an unprefixed archive, one with a gap before the end record, and a prefixed one whose offsets already count from the stream start.

@@ -121,21 +121,45 @@
             }
         }
 
-        stream.Position = actualCdOffset;
+        // Bytes placed in front of an archive shift all its offsets by the same amount. The
+        // directory normally ends where the end record begins, so eocdPos - cdSize measures where
+        // it really starts. For example, with 512 leading bytes, a directory declared at 1000 is
+        // measured at 1512. The shift applies only if no record sits at the declared offset, so
+        // archives with a gap before the end record, or with offsets that already count from the
+        // stream start, read as declared. ZIP64 archives are excluded, because their own end
+        // record and locator lie in between.
+        long archiveStart = 0;
+        long measuredCdOffset = eocdPos - cdSize;
+
+        if (!hasZip64 && entryCount > 0 && measuredCdOffset > cdOffset)
+        {
+            stream.Position = cdOffset;
+            Span<byte> declaredSignature = stackalloc byte[4];
+            stream.ReadExactly(declaredSignature);
+
+            if (BinaryPrimitives.ReadUInt32LittleEndian(declaredSignature) != 0x02014b50)
+                archiveStart = measuredCdOffset - cdOffset;
+        }
+
+        stream.Position = archiveStart + actualCdOffset;
         Dictionary<string, ZipEntry> entries = new(StringComparer.OrdinalIgnoreCase);
 
         // Records are read back to back; each call leaves the stream just past its own record,
         // because GetLocalFileDataOffset restores the position.
         for (long i = 0; i < actualEntryCount; i++)
         {
-            ZipEntry entry = ReadCentralDirectoryEntry(stream);
+            ZipEntry entry = ReadCentralDirectoryEntry(stream, archiveStart);
             entries[entry.FileName] = entry;
         }
 
         return entries;
     }
 
-    private static ZipEntry ReadCentralDirectoryEntry(Stream stream)
+    /// <summary>
+    /// archiveStart is the stream position that the record's local header offset counts from; it
+    /// is 0 unless other bytes precede the archive.
+    /// </summary>
+    private static ZipEntry ReadCentralDirectoryEntry(Stream stream, long archiveStart)
     {
         // The fixed 46-byte header is followed by the variable-length name, extra field and
         // comment.
@@ -176,7 +200,7 @@
             ParseZip64ExtraField(extraField, ref actualUncompressedSize, ref actualCompressedSize, ref actualLocalHeaderOffset);
         }
 
-        long dataOffset = GetLocalFileDataOffset(stream, actualLocalHeaderOffset);
+        long dataOffset = GetLocalFileDataOffset(stream, archiveStart + actualLocalHeaderOffset);
 
         return new ZipEntry(fileName, compressionMethod, actualCompressedSize, actualUncompressedSize, dataOffset);
     }
